An entry check tells a screen only whether the player may queue, the fee and a ready-made message. A mode whose fee could not be fetched looks exactly like a free one, and a ban can only be told from an empty wallet by reading translated text. The result should say which case applied, including when the fee or wallet could not be verified, and how many coins are missing. Screens should also get that answer at once from already loaded data. Who may queue, the fees and the messages must stay as they are.

The check ends in one of four returns, and all of them squeeze their answer into Fee, CanQueue and Message. A ban gives CanQueue false with the ban text. A fee of zero or less, or a logged-out player, gives CanQueue true. A wallet that covers the fee gives CanQueue true as well, and one that does not gives false with a localised sentence. The method knows precisely which case it is in, and the struct drops that knowledge on the way out.

The worst loss is on the allowed side. For returns 0 for free and for unknown modes alike, and a failed fetch leaves _fees null, so every mode then reads as 0. The check sees fee <= 0 and returns the same value it returns for a mode that really costs nothing. A screen that wants to print "free" next to a mode has no honest way to do so from this result. IsLoaded helps a little, but the caller would have to combine it with the result itself and know why that matters.

On the blocked side, a ban and a short wallet differ only in Message. That string is meant for the player and goes through L10n or ModerationService, so branching on it is not an option. A screen that wants to offer a way to earn coins in one case and not in the other needs the reason as data. It also needs the gap: today it would subtract Wallet.Coins from Fee on its own, possibly after the balance has moved on from the one quoted in the message.

So I add an EntryOutcome to EntryCheck with five values: Unverified, Free, Funded, Banned and Underfunded. I put Unverified first on purpose, because a default struct then claims nothing about the player or the mode. Shortfall sits beside it and is set only for Underfunded. CanQueue stays a plain settable field instead of becoming something derived from the outcome, since other code may fill in an EntryCheck with an initialiser, and that has to keep compiling.

Blocking the queue when the fee is unknown is the obvious alternative, and I decide against it. Today an unknown fee lets the player through, and a brief failure of the fee request would suddenly lock everybody out of every mode. It would also need a new message text, and a localisation entry for one probably does not exist. Reporting the uncertainty leaves that policy with the screens and changes nobody's ability to queue.

To separate unknown from free I need a small question of its own, IsFeeKnown. It is true once the table is loaded, and also for a mode whose ToModeKey is null, because such a mode can never have an entry in the table and no later fetch will change its 0. A mode that has a key but no entry in a loaded table counts as known and therefore Free. That follows the present reading, where a missing entry is simply a fee of 0.

The other half is timing. CheckAsync is the only way to get a verdict, and it always goes through the load first. A mode list that wants to mark several modes while drawing cannot await each one comfortably. Everything after the await is already synchronous, so I let that part stand alone as Evaluate and have CheckAsync await the load and return its result. There is then one set of rules, not two that can drift apart. Called before the table arrives, Evaluate answers Unverified for a keyed mode unless the player is banned, which is the truth at that moment.

Order matters inside Evaluate. The ban stays first, so a banned player gets Banned even when the fee is unknown. The unknown-fee test comes next, ahead of the zero test, otherwise the 0 would be labelled Free. The combined condition on fee and login splits in two: a known zero fee is Free whether or not anyone is logged in, while a positive fee without a login is Unverified, since there is no wallet to hold it against. All of these still return CanQueue true, as the single condition does now.

Take a signed-in, unbanned player with 300 coins and a fee of 500. Today the result is Fee 500, CanQueue false and the short-funds message; afterwards it is the same three values plus Underfunded and a Shortfall of 200. I read the balance once into a local, so the comparison, the message and the shortfall agree. Now take a keyed mode after a failed fetch: today it gives Fee 0, CanQueue true and a null Message, identical to a free mode. Afterwards those three are unchanged, but the outcome is Unverified, whereas a zero fee from a loaded table gives Free.

LobbyManager and SearchingScreen both await CheckAsync into an EntryCheck, and a network test waits on it for FiveVsFive; the signature and the existing fields keep their meaning, so they carry on untouched. Tests should pin each of the five outcomes together with its CanQueue value, a balance exactly equal to the fee coming out as Funded with Shortfall 0, and a ban winning over an unknown fee. One more should confirm that Evaluate and CheckAsync agree once the table is loaded.

@@ -1,8 +1,9 @@
 /*
  * Entry fees are fetched once from /match/fees into a dictionary keyed by mode key.
  * EnsureLoadedAsync shares one pending fetch among callers, and For reads the cache, returning 0
- * for free or unknown modes. CheckAsync loads first, then blocks queueing for a ban or an
- * underfunded wallet and allows it otherwise.
+ * for free or unknown modes; IsFeeKnown tells those two apart. Evaluate judges a mode on what is
+ * cached right now: it blocks queueing for a ban or an underfunded wallet, allows it otherwise, and
+ * names the case in Outcome. CheckAsync loads first, then evaluates.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,14 @@
 
     public static bool IsLoaded => _fees != null;
 
-    /// <summary>the fee for a mode, or 0 for a free mode.</summary>
+    /// <summary>whether the fee from For is the real one, rather than a 0 standing in for a missing table.</summary>
+    public static bool IsFeeKnown(GameMode mode)
+    {
+        // A mode with no key can never be in the table, so its 0 is final even before loading.
+        return _fees != null || mode.ToModeKey() == null;
+    }
+
+    /// <summary>the fee for a mode, or 0 for a free mode or one whose fee is not known yet.</summary>
     public static long For(GameMode mode)
     {
         string key = mode.ToModeKey();
@@ -55,7 +63,8 @@
         }
         catch (Exception e)
         {
-            // A failure also leaves _fees null, so the next EnsureLoadedAsync retries.
+            // A failure also leaves _fees null, so the next EnsureLoadedAsync retries. Until one
+            // succeeds, modes with a key evaluate as Unverified, not as Free.
             Debug.LogWarning($"MatchFees: could not fetch entry fees ({e.Message}).");
         }
         finally
@@ -64,34 +73,62 @@
         }
     }
 
+    /// <summary>why a check came out as it did; only Banned and Underfunded block queueing.</summary>
+    public enum EntryOutcome
+    {
+        Unverified, // no fee table yet, or no signed-in wallet to hold the fee against
+        Free,
+        Funded,
+        Banned,
+        Underfunded
+    }
+
     public struct EntryCheck
     {
         public long Fee;
         public bool CanQueue;
+        public EntryOutcome Outcome;
+        // Coins missing for the fee; 0 unless Outcome is Underfunded.
+        public long Shortfall;
         public string Message;
     }
 
     public static async Task<EntryCheck> CheckAsync(GameMode mode)
     {
         await EnsureLoadedAsync();
+        return Evaluate(mode);
+    }
+
+    /// <summary>the same verdict as CheckAsync, from what is cached now and without fetching.</summary>
+    public static EntryCheck Evaluate(GameMode mode)
+    {
         long fee = For(mode);
 
         //ban, like insufficient funds: it becomes an in-UI message and never starts queueing.
         if (ModerationService.IsBanned)
-            return new EntryCheck { Fee = fee, CanQueue = false, Message = ModerationService.BanMessage(ModerationService.ActiveBan) };
+            return new EntryCheck { Fee = fee, CanQueue = false, Outcome = EntryOutcome.Banned,
+                Message = ModerationService.BanMessage(ModerationService.ActiveBan) };
 
-        //no money, nothing to check: allow queueing either way.
-        if (fee <= 0 || !LaravelSession.IsLoggedIn)
-            return new EntryCheck { Fee = fee, CanQueue = true };
+        //the 0 only means the table is missing: still allowed, but not reported as free.
+        if (!IsFeeKnown(mode))
+            return new EntryCheck { Fee = fee, CanQueue = true, Outcome = EntryOutcome.Unverified };
 
-        // With a fee of 500 and 300 coins this is false, and the message is built from the fee,
+        if (fee <= 0)
+            return new EntryCheck { Fee = fee, CanQueue = true, Outcome = EntryOutcome.Free };
+
+        //a fee but no signed-in wallet to hold it against: allow queueing either way.
+        if (!LaravelSession.IsLoggedIn)
+            return new EntryCheck { Fee = fee, CanQueue = true, Outcome = EntryOutcome.Unverified };
+
+        // With a fee of 500 and 300 coins the shortfall is 200, and the message is built from the fee,
         // the mode name and the balance.
-        bool funded = Wallet.Coins >= fee;
-        if (funded)
-            return new EntryCheck { Fee = fee, CanQueue = true };
+        long balance = Wallet.Coins;
+        if (balance >= fee)
+            return new EntryCheck { Fee = fee, CanQueue = true, Outcome = EntryOutcome.Funded };
 
         string message = L10n.Get("matchmaking.entry_fee_short", fee.ToString("N0"), mode.DisplayName(),
-            Wallet.Coins.ToString("N0"));
-        return new EntryCheck { Fee = fee, CanQueue = false, Message = message };
+            balance.ToString("N0"));
+        return new EntryCheck { Fee = fee, CanQueue = false, Outcome = EntryOutcome.Underfunded,
+            Shortfall = fee - balance, Message = message };
     }
 }
